Register tables can come out wrong depending on the order of the mask ROM elements in the Register resource. When one mask ROM shares the registers of a second, and the second in turn shares those of a third, the first gets the third's registers only if the second is listed earlier. Otherwise it silently falls back to the default register set, so its register names are wrong with no error. A mask ROM that shares should always show exactly the table its shares lead to, whatever the element order. Circular shares should keep ending at the default set, and everything else should load as today.

The Register resource lets a mask ROM element carry an id attribute naming another mask ROM, meaning "use that one's registers". The present loop acts on this the moment it meets the element: it assigns Registers[familyType][share.Id] to Registers[familyType][maskRom.Id] and moves on. That copies a reference to whatever table the target key holds at that instant, which is not necessarily the table it holds when loading ends.

For a single step this is harmless. If the target is described further down, its registers are added to the same dictionary object, and both keys see them. The trouble starts when the target is itself a sharing element. Its key is then repointed to a third table, and the first key keeps the object the target has just abandoned. Nothing ever fills that object.

Take three elements in this order: the first has id naming the second, the second has id naming the third, and the third has a regs group with one reg, number 5, name PORTA. Today the first key receives the second's original table, which is empty. The second key then moves to the third's table, and the third's register 5 is loaded. At the end the second and third both know PORTA, while the first holds a table with zero entries.

The fallback pass then hides the mistake. It sums the entries of every mask ROM other than MaskRomId.None and repoints those with a total of 0 to the default table. The first mask ROM in my example qualifies, so it ends up with the default register 5, if there is one, instead of PORTA. No exception is raised. Swap the first two elements and the same content loads correctly, which is what makes this awkward to notice when someone edits the resource.

The cause is that a statement about the finished tables is carried out while they are still being built. So I want to separate the two. While reading, a sharing element only records which mask ROM it names, in a per-family map prepared alongside the register tables. Once the whole resource is read, every recorded share is followed to its end and the key is pointed at the table found there.

With the example, the map holds first to second and second to third. Resolving the first walks to the second, then to the third, which has no share of its own, so the third's table is assigned. Its sum is 1, the fallback pass leaves it alone, and register 5 reads PORTA under all three keys. Any other order of the three elements builds the same map and gives the same result.

One alternative is to keep the immediate assignment and repeat it until nothing changes. That needs several passes and a stopping rule, and it still mixes reading with linking. Another is to copy registers from the target rather than share the dictionary, but today keys that share refer to one object and a change through one is seen through the other, so copying would alter what holders of the tables get. Following recorded names keeps the reference sharing and takes one walk per sharing mask ROM.

Circular shares need care, because a naive walk would never end. Today, two mask ROMs naming each other both land on an empty table and drop to the default set, and one naming itself does the same. I keep that outcome: the walk remembers the mask ROMs it has visited and stops at the first repeat. The table it stops on is empty when the members have no registers of their own, so the fallback treats them as before. Throwing would be stricter, but it would turn a resource that loads today into one that does not.

One more order dependency sits in the same lines. If a mask ROM has a sharing element and later a plain one, the plain element's registers are written through the shared key and so leak into the target's table, where the target shows them too. In the opposite order they are simply lost when the key is repointed. With linking postponed, registers always go into the mask ROM's own table, and the share then replaces it. Both orders give the second outcome, so the target is no longer polluted. That is a visible difference for such a resource, and I think it is the intended meaning of sharing.

The conditions that decide whether an element shares stay as they are. The default entry never shares, an element without an id attribute is read for its own regs, and so is one whose id resolves to MaskRomId.None. If the same mask ROM has two sharing elements, the later one wins, because the map entry is overwritten just as the key is today. A share that leads to a mask ROM with no prepared table still fails with a missing key, only at the linking step instead of in the middle of reading.

The reading of regs, reg and bit elements is currently nested inside the mask ROM loop, to a depth where the share decision is hard to see. I move it into its own methods, so that the loop says one thing: record a share, or read the registers. The checks, exception texts and conversions go along unchanged. The table is still looked up only when a reg is actually added, so an element with no reg below it does not begin to fail on a missing key.

Order between the two closing steps does not change the final tables, but one order is more direct. I run linking before the fallback pass, because the fallback judges a mask ROM by the entries in its table. If it ran first, a sharing mask ROM with no registers of its own would look empty and be repointed to the default table, only for linking to repoint it again. The fallback loop itself needs no change. A mask ROM that shares one with no registers at all still ends at the default set, since both keys then count 0.

The instruction side is untouched. The instruction list reads InstructionDefinitions, RegisterBit and MaxRegister per family, and none of them comes from the register resource. The type of Registers stays the same, so code that indexes it by family, mask ROM, register type and number keeps working. The comments on the property and at the top of the class should say that sharing no longer depends on element order.

A test should pin the chain of three in each of its orders, checking that all three keys hold the same object and know register 5 as PORTA. It should also cover a pair naming each other and a self-reference, both ending at the default table, plus a mask ROM with a sharing and a plain element, where the target keeps only its own registers. The loader takes its text from the embedded resource, so such a test probably needs a way to supply different XML. Whether the shipped resource contains a chain in the bad order still has to be checked; if it does, that mask ROM's register names change to the right ones.

@@ -5,7 +5,9 @@
  * first use, and the tables are then exposed read-only through static properties. A required
  * element or attribute that is absent makes loading throw, which the runtime surfaces as a
  * TypeInitializationException on first access to the class. Register tables exist only for the
- * NY8A families, and several mask ROM keys can point at one shared inner dictionary.
+ * NY8A families, and several mask ROM keys can point at one shared inner dictionary. Which table a
+ * sharing key gets is settled after the whole resource is read, so the order of the elements does
+ * not matter.
  */
 using Quaneno.Core;
 using Quaneno.BelnoRen.Core.Properties;
@@ -26,7 +28,9 @@
         /// Nested lookup: family, then mask ROM id, then register type, then register number,
         /// giving a Register. Only the families seeded in InitializeRegistersBodies have entries,
         /// and different mask ROM keys may refer to the same inner dictionary object, so a change
-        /// through one key is visible through the others.
+        /// through one key is visible through the others. A mask ROM that shares another's registers
+        /// refers to the table at the end of its chain of shares, whatever the order of the elements
+        /// in the resource.
         /// </summary>
         internal static Dictionary<FamilyType, Dictionary<MaskRomId, Dictionary<RegisterTypes, Dictionary<int, Register>>>> Registers
         {
@@ -219,6 +223,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads the register tables in three steps: read every mask ROM's own registers and note
+        /// which mask ROMs share another's, point the sharing ones at the table they lead to, and
+        /// give the default table to those that are still empty.
+        /// </summary>
         private static void InitializeRegistersBodies()
         {
             var registers = (string)Properties.Resources.ResourceManager.GetObject("Register");
@@ -227,6 +236,9 @@
                 return;
             }
             Registers = new Dictionary<FamilyType, Dictionary<MaskRomId, Dictionary<RegisterTypes, Dictionary<int, Register>>>>();
+            // Per family, the mask ROM that each sharing mask ROM names. Filled while reading and
+            // resolved afterwards.
+            var shares = new Dictionary<FamilyType, Dictionary<MaskRomId, MaskRomId>>();
             foreach (FamilyType type in Enum.GetValues(typeof(FamilyType)))
             {
                 // The condition is true only when type is Quaneno_NY8A or Quaneno_NY8A050D, so
@@ -234,6 +246,7 @@
                 if (!new[] { FamilyType.Quaneno_NY8A, FamilyType.Quaneno_NY8A050D }.All(family => family != type))
                 {
                     Registers.Add(type, new Dictionary<MaskRomId, Dictionary<RegisterTypes, Dictionary<int, Register>>>());
+                    shares.Add(type, new Dictionary<MaskRomId, MaskRomId>());
                     // MaskRomId.None is added first and holds the default register set that
                     // unfilled mask ROMs fall back to.
                     List<MaskRomId> maskRomIds = new List<MaskRomId>() { MaskRomId.None };
@@ -282,100 +295,23 @@
                         // Each child element's name picks the mask ROM whose table it fills; when
                         // the resolved Id is None, the registers go into the default table.
                         var maskRom = MaskRomManager.GetBody(maskRomNode.Name);
-                        // A mask ROM element whose id attribute names another known mask ROM
-                        // reuses that mask ROM's dictionary by reference instead of reading its
-                        // own regs. Registers loaded into the referenced entry later therefore
-                        // appear under both keys.
-                        if (maskRom.Id != MaskRomId.None && maskRomNode.Attributes != null)
-                        {
-                            var shareAttr = maskRomNode.Attributes["id"];
-                            if (shareAttr != null)
-                            {
-                                var share = MaskRomManager.GetBody(shareAttr.Value);
-                                if (share.Id != MaskRomId.None)
-                                {
-                                    Registers[familyType][maskRom.Id] = Registers[familyType][share.Id];
-                                    continue;
-                                }
-                            }
-                        }
-                        var regsNodes = maskRomNode.SelectNodes("regs");
-                        if (regsNodes == null)
-                        {
-                            throw new ArgumentNullException(string.Format("regs regsNodes not found"));
-                        }
-                        foreach (XmlNode regsNode in regsNodes)
-                        {
-                            if (regsNode == null)
-                            {
-                                throw new ArgumentNullException(string.Format("regs regsNode not found"));
-                            }
-                            if (regsNode.Attributes == null)
-                            {
-                                throw new ArgumentNullException(string.Format("regs Attributes not found"));
-                            }
-                            var typesAttr = regsNode.Attributes["type"];
-                            // The type attribute selects which RegisterTypes dictionary receives
-                            // the reg elements below it.
-                            var types = (RegisterTypes)Enum.Parse(typeof(RegisterTypes), typesAttr.Value);
-                            var regNodes = regsNode.SelectNodes("reg");
-                            if (regNodes == null)
-                            {
-                                throw new ArgumentNullException(string.Format("reg regNodes not found"));
-                            }
-                            foreach (XmlNode regNode in regNodes)
-                            {
-                                if (regNode == null)
-                                {
-                                    throw new ArgumentNullException(string.Format("reg regNode not found"));
-                                }
-                                if (regNode.Attributes == null)
-                                {
-                                    throw new ArgumentNullException(string.Format("reg Attributes not found"));
-                                }
-                                var numberAttr = regNode.Attributes["number"];
-                                var nameAttr = regNode.Attributes["name"];
-                                if (numberAttr == null)
-                                {
-                                    throw new ArgumentNullException(string.Format("number Attr not found"));
-                                }
-                                if (nameAttr == null)
-                                {
-                                    throw new ArgumentNullException(string.Format("name Attr not found"));
-                                }
-                                // Registers are keyed by their numeric number attribute;
-                                // Dictionary.Add throws ArgumentException if the same number
-                                // appears twice within one type and mask ROM.
-                                Registers[familyType][maskRom.Id][types].Add(
-                                    Convert.ToInt16(numberAttr.Value),
-                                    new Register(Convert.ToInt16(numberAttr.Value), nameAttr.Value)
-                                );
-                                // Bits are optional: a reg with no bit children gets none, and a
-                                // bit missing its number or name is skipped without error.
-                                var bitNodes = regNode.SelectNodes("bit");
-                                if (bitNodes != null)
-                                {
-                                    foreach (XmlNode bitNode in bitNodes)
-                                    {
-                                        if (bitNode?.Attributes != null)
-                                        {
-                                            var bitNumberAttr = bitNode.Attributes["number"];
-                                            var bitNameAttr = bitNode.Attributes["name"];
-                                            if (bitNumberAttr != null && bitNameAttr != null)
-                                            {
-                                                Registers[familyType][maskRom.Id][types][Convert.ToInt16(numberAttr.Value)].Bits.Add(
-                                                    Convert.ToInt16(bitNumberAttr.Value),
-                                                    bitNameAttr.Value
-                                                );
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                        // A mask ROM element that names another known mask ROM has its own regs
+                        // ignored. The share is only noted here, because the mask ROM it names may
+                        // turn out to share a third one further down.
+                        var sharedId = FindSharedMaskRom(maskRomNode, maskRom.Id);
+                        if (sharedId != MaskRomId.None)
+                        {
+                            shares[familyType][maskRom.Id] = sharedId;
+                            continue;
+                        }
+                        ReadRegisters(familyType, maskRom.Id, maskRomNode);
+                    }
+                }
+            }
+
+            // Sharing is settled only now that every share is known. It has to come before the
+            // fallback pass, which judges a mask ROM by the table it ends up with.
+            ResolveSharedRegisters(shares);
 
             // Fallback pass: a non-None mask ROM whose register types hold zero entries in total
             // is repointed to the None table. For example, a mask ROM that the XML never mentions
@@ -389,5 +325,141 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mask ROM named by the element's id attribute, or MaskRomId.None when the
+        /// element describes its own registers. The default entry never shares.
+        /// </summary>
+        private static MaskRomId FindSharedMaskRom(XmlNode maskRomNode, MaskRomId maskRomId)
+        {
+            if (maskRomId == MaskRomId.None || maskRomNode.Attributes == null)
+            {
+                return MaskRomId.None;
+            }
+            var shareAttr = maskRomNode.Attributes["id"];
+            if (shareAttr == null)
+            {
+                return MaskRomId.None;
+            }
+            return MaskRomManager.GetBody(shareAttr.Value).Id;
+        }
+
+        /// <summary>
+        /// Points every sharing mask ROM at the table its chain of shares leads to. The dictionary
+        /// is shared by reference, not copied.
+        /// </summary>
+        private static void ResolveSharedRegisters(Dictionary<FamilyType, Dictionary<MaskRomId, MaskRomId>> shares)
+        {
+            foreach (var familyShares in shares)
+            {
+                var bodies = Registers[familyShares.Key];
+                foreach (var maskRomId in familyShares.Value.Keys)
+                {
+                    bodies[maskRomId] = bodies[FindRegisterOwner(familyShares.Value, maskRomId)];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the shares from one mask ROM to the first that shares no other. In a circle the
+        /// walk stops before the first mask ROM it would visit twice; the circle has no registers
+        /// to offer, so its members are left to the fallback pass.
+        /// </summary>
+        private static MaskRomId FindRegisterOwner(Dictionary<MaskRomId, MaskRomId> shares, MaskRomId maskRomId)
+        {
+            var visited = new HashSet<MaskRomId>() { maskRomId };
+            var owner = maskRomId;
+            while (shares.TryGetValue(owner, out MaskRomId next) && visited.Add(next))
+            {
+                owner = next;
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Reads the regs elements of one mask ROM element into that mask ROM's own table.
+        /// </summary>
+        private static void ReadRegisters(FamilyType familyType, MaskRomId maskRomId, XmlNode maskRomNode)
+        {
+            var regsNodes = maskRomNode.SelectNodes("regs");
+            if (regsNodes == null)
+            {
+                throw new ArgumentNullException(string.Format("regs regsNodes not found"));
+            }
+            foreach (XmlNode regsNode in regsNodes)
+            {
+                if (regsNode == null)
+                {
+                    throw new ArgumentNullException(string.Format("regs regsNode not found"));
+                }
+                if (regsNode.Attributes == null)
+                {
+                    throw new ArgumentNullException(string.Format("regs Attributes not found"));
+                }
+                var typesAttr = regsNode.Attributes["type"];
+                // The type attribute selects which RegisterTypes dictionary receives the reg
+                // elements below it.
+                var types = (RegisterTypes)Enum.Parse(typeof(RegisterTypes), typesAttr.Value);
+                var regNodes = regsNode.SelectNodes("reg");
+                if (regNodes == null)
+                {
+                    throw new ArgumentNullException(string.Format("reg regNodes not found"));
+                }
+                foreach (XmlNode regNode in regNodes)
+                {
+                    if (regNode == null)
+                    {
+                        throw new ArgumentNullException(string.Format("reg regNode not found"));
+                    }
+                    if (regNode.Attributes == null)
+                    {
+                        throw new ArgumentNullException(string.Format("reg Attributes not found"));
+                    }
+                    var numberAttr = regNode.Attributes["number"];
+                    var nameAttr = regNode.Attributes["name"];
+                    if (numberAttr == null)
+                    {
+                        throw new ArgumentNullException(string.Format("number Attr not found"));
+                    }
+                    if (nameAttr == null)
+                    {
+                        throw new ArgumentNullException(string.Format("name Attr not found"));
+                    }
+                    // Registers are keyed by their numeric number attribute; Dictionary.Add throws
+                    // ArgumentException if the same number appears twice within one type and mask
+                    // ROM.
+                    Registers[familyType][maskRomId][types].Add(
+                        Convert.ToInt16(numberAttr.Value),
+                        new Register(Convert.ToInt16(numberAttr.Value), nameAttr.Value)
+                    );
+                    ReadRegisterBits(Registers[familyType][maskRomId][types][Convert.ToInt16(numberAttr.Value)], regNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the named bits of one reg element to its register. Bits are optional: a reg with no
+        /// bit children gets none, and a bit missing its number or name is skipped without error.
+        /// </summary>
+        private static void ReadRegisterBits(Register register, XmlNode regNode)
+        {
+            var bitNodes = regNode.SelectNodes("bit");
+            if (bitNodes == null)
+            {
+                return;
+            }
+            foreach (XmlNode bitNode in bitNodes)
+            {
+                if (bitNode?.Attributes != null)
+                {
+                    var bitNumberAttr = bitNode.Attributes["number"];
+                    var bitNameAttr = bitNode.Attributes["name"];
+                    if (bitNumberAttr != null && bitNameAttr != null)
+                    {
+                        register.Bits.Add(Convert.ToInt16(bitNumberAttr.Value), bitNameAttr.Value);
+                    }
+                }
+            }
+        }
+
     }
 }
